Each connection's state records how many pings were sent and how many were acknowledged, but it offers no way to get a ping success or loss rate. Every caller has to divide the counters itself and remember the zero-ping and over-count cases. Connection quality should be readable directly as a fraction that is safe when no ping has been counted yet.

Today the ping figures are two independent ulong fields, `pingCount` and `pingAckCount`. They are exposed only through plain getters and setters. The comment on `SetPingCount` hands the problem to callers: nothing keeps `pingAckCount` at or below `pingCount`, so any ratio a caller derives must guard against `pingCount` being 0. That is the most obvious number anyone wants from these counters, because it describes how healthy the link to the peer is. Leaving it to callers invites three mistakes. The first is `GetPingAckCount() / GetPingCount()` in integer arithmetic, which gives 0 for 7 of 10. The second is dividing by zero on a fresh connection, which throws for ulong and gives NaN when done in double. The third is reporting a success rate above 100% when the ack counter has run ahead.

I want the class itself to answer this. It is the one place that owns both counters, and the comment already spells out the rules that make the calculation awkward. I will add two read-only methods next to `SetPingCount`. One returns the acknowledged fraction and the other returns the loss fraction, both as double in the range 0.0 to 1.0. Both are derived on demand and nothing new is stored. The class is `[Serializable]` and includes every field, so adding a field for a cached ratio would change its serialized form. Computing the value avoids that, and the result can never drift from the counters. I am not changing the setters to enforce `pingAckCount <= pingCount`, because that would alter what existing callers store today.

The edge cases set the exact behaviour. With `pingCount` at 0, both methods return 0.0. An idle connection then reports neither perfect success nor total loss, and loss is not computed as 1.0 minus an ack ratio of 0. When `pingAckCount` is equal to or greater than `pingCount`, the ack ratio is capped at 1.0 and the loss is therefore 0.0. Otherwise the result is a floating-point division. The ack method copies both fields into locals first, so the zero check and the division use the same values. There is still no lock, in line with the rest of the class.

Two examples show the difference. With `pingCount` 10 and `pingAckCount` 7, a naive integer division in a caller gives 0. The new ack ratio gives 0.7 and the loss ratio gives about 0.3. With `pingCount` 0 and `pingAckCount` 0, a caller dividing in double gets NaN. Both new methods return 0.0. With `pingCount` 10 and `pingAckCount` 12, a raw division gives 1.2, while the new methods give 1.0 and 0.0.

Two comments become false and need mending. The file header says each member is a plain getter or setter and that nothing derives one value from another, and the `SetPingCount` summary tells callers to guard the division themselves. Both need rewording to mention the new helpers. A test should cover the zero case, the exact-fraction case, the over-count cap, and the rule that the ack ratio and loss ratio add up to 1.0 whenever `pingCount` is non-zero.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable snapshot of the figures for one remote peer: its endpoint and identity
  * byte, open time, window size, datagram ids and resend and receive-cache counts for each side,
- * ping counts and delay, request span and PMTU. Each member is a plain getter or setter over one
- * private field. Nothing derives one value from another, checks ranges or takes a lock, so keeping
- * related figures consistent is up to the callers.
+ * ping counts and delay, request span and PMTU. Apart from the ping ack and loss ratio helpers,
+ * which derive a fraction from the ping counters, each member is a plain getter or setter over one
+ * private field. Nothing checks ranges or takes a lock, so keeping related figures consistent is
+ * up to the callers.
  */
 using System;
 using System.Net;
@@ -340,12 +341,44 @@
 
         /// <summary>
         /// pingCount, pingAckCount and pingReceivedCount are stored independently; nothing keeps
-        /// pingAckCount at or below pingCount, so any ratio a caller derives must guard against
-        /// pingCount being 0.
+        /// pingAckCount at or below pingCount. GetPingAckRatio and GetPingLossRatio derive a
+        /// fraction from the two and handle pingCount being 0.
         /// </summary>
         public void SetPingCount(UInt64 num)
         {
             pingCount = num;
+        }
+
+        /// <summary>
+        /// Fraction of sent pings that were acknowledged, from 0.0 to 1.0. Returns 0.0 when no
+        /// ping has been counted yet, and caps at 1.0 when pingAckCount exceeds pingCount.
+        /// </summary>
+        public double GetPingAckRatio()
+        {
+            ulong sent = pingCount;
+            ulong acked = pingAckCount;
+            if (sent == 0)
+            {
+                return 0.0;
+            }
+            if (acked >= sent)
+            {
+                return 1.0;
+            }
+            return (double)acked / sent;
+        }
+
+        /// <summary>
+        /// Fraction of sent pings left unacknowledged; 0.0 when pingCount is 0, so that an idle
+        /// connection does not report total loss.
+        /// </summary>
+        public double GetPingLossRatio()
+        {
+            if (pingCount == 0)
+            {
+                return 0.0;
+            }
+            return 1.0 - GetPingAckRatio();
         }
 
         public UInt64 GetPingReceivedCount()
